Saving the print control settings gives poor feedback when something is wrong. Errors name only a row number, a count of 0 is reported as not entered, and counts such as "00", "abc" or "2.5" go to the service unchallenged. Each row error should also name the voucher as the grid shows it and leave that row selected. A count must be a whole number above zero, with a message fitting the actual mistake. A failed service save should show the returned value. After a failed save-on-close, pressing OK should again end with the usual completion message.

The checks on a controlled row in SavePrintBillSet are tests on text. The count is refused when it is null, empty or exactly "0", and then when its first character is a minus sign. Anything else is copied into data["maxprintnum"] and sent. The comment above the checks admits that "00" gets through, and the same holds for "abc", "2.5" or a single space. For a setting that limits how often something may be printed, none of those is a meaningful count, and the user should hear about it before the service does.

The wording has its own trouble. Empty and "0" share one message, which says no print count was entered. Somebody who typed 0 is told something untrue and has to guess what the form wants. Every message also identifies the row by number alone, so the user has to count down the grid to find it. The row data carries the voucher name, and the grid can select a row, so both can help here.

I want one small helper, CheckRow, that takes the condition, the row index, the row and the message. When the condition is false it returns at once. Otherwise it selects the row and passes UIUtils.CheckError a text starting with the row number and the voucher name. All row checks go through it, so the prefix is built in one place instead of being repeated in each string. I still end in CheckError because that is how this method reports problems. The present code indexes the first character of the count right after the empty check, which only makes sense if CheckError stops the method, so I rely on that as well.

The name needs care for one kind of row. DoGetDisplayText shows a fixed caption for vchtype 162 instead of the stored vname. If the error quoted the stored name, it would point at something the user does not find in the grid. I therefore put the type number and the caption into two constants that both the display handler and the helper use. The display handler keeps its condition and its text, and other voucher types still get their default display.

For the count I parse with decimal.TryParse rather than int.TryParse. The value is read as text, and I do not know that a stored count always comes back without decimals; something like "3.00" saves today and should keep saving. Decimal accepts it, and comparing with decimal.Truncate then rejects only real fractions. The original text is still what goes into data["maxprintnum"], so valid counts reach the service exactly as they do now. I set no upper limit, because nothing in this method tells me what the right one would be.

Two inputs on row 3 show the difference. With "0", the present code says that row 3 has control set but no print count entered; the new code names row 3 and its voucher and says the count is 0 and must be a whole number greater than 0. With "abc", the present code finds it neither empty nor "0", sees "a" rather than a minus sign, and goes on to the password checks; the new code stops and quotes "abc" as not being a number. "-5" still gets the negative message, now with the voucher name. "-0" moves from the negative message to the zero one, which is the more accurate of the two.

The password conditions stay as they are, in the same order after the count. Only their text changes to fit the shared prefix.

The service callback has two weaknesses. Its failure text says only that saving failed and discards retValue, the one clue available, so I put the value into the message. The other is CloseFlag. It is set by the save choice in DoFormClosing, and the callback reads it to decide whether to close silently. If that save is stopped by a row error or by a nonzero retValue, nothing in this path clears the flag. The user then corrects the row, presses OK, and the form closes without the completion message.

I clear the flag in DoOkClick. Resetting it where the failure happens would need handling in two places, since a row error leaves SavePrintBillSet directly while a service failure arrives later in the callback. The designer wires DoOkClick to the button's Click and DoFormClosing to Closing, so the two routes into saving are separate and the button can state which ending it wants. The callback's comment says the flag is set only by the closing choice, so it has to mention the clearing too.

A test should pin down the count cases: empty, a space, "0", "00", "-5", "abc" and "2.5" are refused, each with its own kind of message and the row selected, while "3" and "3.00" are sent unchanged. It should also cover a faulty vchtype 162 row naming the fixed caption, and a failed save on closing followed by a good one through the button, which must show the completion message.

@@ -35,6 +35,11 @@
         /// every close asks about saving.
         /// </summary>
         private bool changeFlag;
+
+        // Rows of this vchtype are shown under a fixed caption instead of their stored vname.
+        private const int SummaryVchtype = 162;
+        private const string SummaryVchname = "物流配货单汇总";
+
         #region Construct
 
         public FrmPrintBillAction(FrmPrintBillForm form)
@@ -162,7 +167,38 @@
 
         internal void DoOkClick(object sender, EventArgs e)
         {
+            // A failed save from the closing question leaves CloseFlag set; a save from this
+            // button always ends with the confirmation message.
+            PageParams["CloseFlag"] = false;
             SavePrintBillSet();
+        }
+
+        /// <summary>
+        /// When failed is true, selects the row and raises the message, prefixed with the row
+        /// number (starting at 1) and the voucher name as the grid shows it.
+        /// </summary>
+        private void CheckRow(bool failed, int rowIndex, IHashObject row, string message)
+        {
+            if (!failed) return;
+
+            string vname = row.GetValue<int>("vchtype", 0) == SummaryVchtype
+                ? SummaryVchname : row.GetValue<string>("vname");
+            Form.Grid.SetSelectedRowIndex(rowIndex, true);
+            UIUtils.CheckError(true, "第 " + (rowIndex + 1) + " 行（" + vname + "）" + message);
+        }
+
+        /// <summary>
+        /// Checks that the row's print count is a whole number above zero. "3.00" is accepted.
+        /// </summary>
+        private void CheckPrintNum(int rowIndex, IHashObject row)
+        {
+            string maxprintnum = row.GetValue<string>("maxprintnum");
+            decimal printNum;
+            CheckRow(string.IsNullOrWhiteSpace(maxprintnum), rowIndex, row, "设置了控制，没有输入打印次数！");
+            CheckRow(!decimal.TryParse(maxprintnum, out printNum), rowIndex, row, "输入的打印次数“" + maxprintnum + "”不是数字，请确认！");
+            CheckRow(printNum < 0, rowIndex, row, "输入的打印次数为负数，请确认！");
+            CheckRow(printNum == 0, rowIndex, row, "输入的打印次数为 0，请输入大于 0 的整数！");
+            CheckRow(printNum != decimal.Truncate(printNum), rowIndex, row, "输入的打印次数“" + maxprintnum + "”不是整数，请确认！");
         }
 
         public void SavePrintBillSet()
@@ -189,14 +225,12 @@
                 else
                 {
                     data["iscontrol"] = "1";
-                    // A controlled row must have a count that is not empty, not "0" and not
-                    // starting with a minus sign, a non-empty password, and a password equal to
-                    // its confirmation. Row numbers in the messages start at 1. These are text
-                    // tests, so "00" passes the zero check.
-                    UIUtils.CheckError(string.IsNullOrEmpty(row.GetValue<string>("maxprintnum")) || row.GetValue<string>("maxprintnum", "0") == "0", "第 " + (i + 1) + " 行设置了控制，没有输入打印次数！");
-                    UIUtils.CheckError(row.GetValue<string>("maxprintnum")[0].ToString() == "-", "第 " + (i + 1) + " 行输入的打印次数为负数，请确认！");
-                    UIUtils.CheckError(string.IsNullOrEmpty(row.GetValue<string>("ppassword")), "打印密码不能为空，第 " + (i + 1) + " 行设置了空的打印密码，请确认！");
-                    UIUtils.CheckError(row.GetValue<string>("ppassword") != row.GetValue<string>("passwordok"), "第 " + (i + 1) + " 行两次密码不一致，请确认！");
+                    // A controlled row must have a whole count above zero, a non-empty password,
+                    // and a password equal to its confirmation. The first faulty row is selected
+                    // and named in the message.
+                    CheckPrintNum(i, row);
+                    CheckRow(string.IsNullOrEmpty(row.GetValue<string>("ppassword")), i, row, "设置了空的打印密码，打印密码不能为空，请确认！");
+                    CheckRow(row.GetValue<string>("ppassword") != row.GetValue<string>("passwordok"), i, row, "两次密码不一致，请确认！");
                     // passwordok is only compared and never sent; the service receives vchtype,
                     // iscontrol, maxprintnum and ppassword.
                     data["maxprintnum"] = row.GetValue<string>("maxprintnum");
@@ -207,9 +241,10 @@
                 
             Service.SavePrintBillSet(saveData, delegate(int retValue)
             {
-                UIUtils.CheckError(retValue != 0, "保存设置失败！");
+                UIUtils.CheckError(retValue != 0, "保存设置失败，返回值：" + retValue + "！");
                 // CloseFlag is set only by DoFormClosing's save choice, where the user has already
-                // chosen to close, so the form closes without another message.
+                // chosen to close, so the form closes without another message. DoOkClick clears
+                // it.
                 if (PageParams.GetValue<bool>("CloseFlag", false))
                 {
                     Form.Close();
@@ -386,9 +421,9 @@
             HashObject row = e.RowData as HashObject;
             // Rows with vchtype 162 show a fixed caption in the vname column instead of their
             // stored name; other rows keep the default text.
-            if (row.GetValue<int>("vchtype", 0) == 162)
-            {
-                e.Text = "物流配货单汇总";
+            if (row.GetValue<int>("vchtype", 0) == SummaryVchtype)
+            {
+                e.Text = SummaryVchname;
             }
         }
     }
